Tapping delete on an inbox row removes the mail at once, even if the player has never opened it, so a stray tap can lose unseen mail. Let a row prefab opt in to showing unread inbox mail first; rows that do not opt in must behave as now.

OnDeleteClicked opens the wait page and starts building a CS_CMD_READ_MAIL request as its very first steps. It never looks at whether the mail has been read, although the row already holds that in mMail.isReaded, and mIsInBox says whether unread means anything for this list. The handler therefore has everything it needs to tell a mail the player has finished with from one they have not seen, and simply does not ask.

I want this to be a serialized bool on the row, off by default, because some lists may well want one-tap deletion and existing prefabs should not change. When it is on and the mail is unread inbox mail, the delete tap hands the mail to mMailPage.ShowReadPage and returns. I prefer that to a "tap again to confirm" scheme: that would need a remembered pending tap, a reset whenever the row is bound to another mail, and some visual hint. Opening the mail needs no extra state, and it reuses the read view that a row click already leads to.

Take an unread inbox mail, isReaded false and mIsInBox true. Today a delete tap opens the wait page and goes on to the request. With the option on, the same tap calls ShowReadPage with true and neither the wait page nor the request follows. With isReaded true, or mIsInBox false, the condition fails and the tap goes on to the request as it does now. With the option off, the first operand is false and nothing differs for any mail.

The second tap deletes only once isReaded has become true. The page calls SetReadAndHideRedDot on the row whose id matches, so that probably happens after the mail is opened, but it should be checked in a running list. The class summary says the delete button always sends a request, so it needs the exception. A test should pin all three conditions, especially that the default still deletes unread mail directly.

@@ -3,7 +3,8 @@
  * whether the mail is in the inbox, fills in the title and date, and shows the red dot only for
  * unread inbox mail. Button listeners are added in OnEnable and removed in OnDisable. Clicking the
  * row passes the mail to the page's read view. The delete and read buttons open a wait page and
- * send a JSON read-mail request over the socket. A bind call must come before any click, since
+ * send a JSON read-mail request over the socket, except that the delete button can be set to open
+ * unread inbox mail in the read view instead. A bind call must come before any click, since
  * every handler reads the stored mail.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     private Button mReadButton;
     [SerializeField]
     private Image mRedImage;
+    /// <summary>
+    /// When true, the delete button opens unread inbox mail instead of deleting it.
+    /// </summary>
+    [SerializeField]
+    private bool mOpenUnreadBeforeDelete = false;
     private UIMailPageForVertical mMailPage;
     private ClientProto.MailItem mMail;
     /// <summary>
@@ -104,8 +110,18 @@
         mReadButton.onClick.AddListener(OnReadClicked);
     }
 
+    /// <summary>
+    /// With mOpenUnreadBeforeDelete set, unread inbox mail goes to the read view and no request is
+    /// sent. In every other case the delete request is sent at once.
+    /// </summary>
     private void OnDeleteClicked()
     {
+        if (mOpenUnreadBeforeDelete && !mMail.isReaded && mIsInBox)
+        {
+            mMailPage.ShowReadPage(mMail, true);
+            return;
+        }
+
         PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
         ClientProto.CS_CMD_READ_MAIL cS_CMD_READ_MAIL = new ClientProto.CS_CMD_READ_MAIL();
         cS_CMD_READ_MAIL.cmd = 40;
